The event retention setting is reported as a bare number of days, with a fixed sentence saying that events outside the range are moved to long-term storage. An administrator has to count backwards to learn which date that number means, which is awkward when checking whether an audit period is still covered. The setting's description should also say, as a UTC date, how far back the range currently reaches. Where the stored number gives no sensible date, the description should read exactly as it does today. The setting's key, value and existing sentence must stay the same.

GetConfigurationValues returns a list with one ConfigurationValue<int>. Its key is Octopus.EventRetention.EventRetentionDays, its value comes straight from GetEventRetentionDays on the store, and its description is a string literal that never changes. The sentence talks about "this retention range" but does not say where the range begins. With a short retention that is easy to work out, but with a few hundred days it means reaching for a calendar, and the person reading this is probably asking whether events from a certain date are still within reach.

I want the date in the description rather than in a second entry in the list. A second entry would need its own key, and it would look like a setting although it is derived and cannot be set. Whatever consumes these values probably treats each key as something configurable, so a new one could mislead. Extending the description leaves the key, the integer and the true flag exactly as they are. The present sentence stays in front, word for word, and the date follows in a sentence of its own. Anything that compares the whole description text would notice the difference, which is the purpose here.

The method already reads from the store on every request, so a date worked out in the same call stays current without extra work. The one thing to watch is that the number is now needed twice, once as the value and once for the date. I read it into a local first. Two separate reads could straddle an update and show a number beside a date that belongs to a different number.

Take a stored value of 90, requested on 2024-06-30 UTC. Today the description is only "Any events outside this retention range will be moved to long-term storage." Afterwards the same sentence is followed by "With the current value, the range reaches back to 2024-04-01 (UTC)." The value reported is 90 in both cases. I word it as what the value means, not as a claim that older events have already gone, because the move to long-term storage happens elsewhere and I should not promise its timing. Whether that process counts from the exact moment or from midnight still has to be checked, but at day precision the sentence is a fair guide either way.

Some numbers have no useful date. Zero or a negative count would give today or a day in the future, which makes no sense as the start of a range. At the other end, a stored 2147483647 reaches back far beyond year 1, and AddDays would throw ArgumentOutOfRangeException, so a listing that works today would fail. For both I return the plain sentence. The upper limit is the number of whole days between DateTime.MinValue and now, so the guard matches precisely what a date can express and I need not invent a maximum.

Formatting needs care too. I use yyyy-MM-dd with the invariant culture, because a server running under another culture could otherwise print a different calendar's year. That requires System.Globalization. The opening comment describes what the class reports, so it should mention the date as well. The constructor keeps its single store parameter: OctopusWebModule registers this type with the container, and a clock parameter would need a registration to go with it.

Instead, the text is built by an internal static method that takes the days and the current UTC time, so a test can fix the moment. Tests should pin the 90-day example in full, the plain sentence for 0, -1 and int.MaxValue, and the largest count that still fits, which must give 0001-01-01 without throwing. One more, through GetConfigurationValues with a fake store, should confirm that the key and the integer are untouched and that the store is read once.

@@ -1,9 +1,11 @@
 /*
  * Exposes event retention as a configuration set that needs AdministerSystem permission. The base
  * class is given the event retention store. This class takes its id, name and description from
- * constants on that store, reports the retention days as one value that needs a restart, and maps
- * between the stored model and the API resource in both directions.
+ * constants on that store, reports the retention days as one value that needs a restart, with the
+ * date they reach back to in its description, and maps between the stored model and the API
+ * resource in both directions.
  */
+using System.Globalization;
 using Octopus.Core.Configuration;
 using Octopus.Core.Features.Configuration;
 using Octopus.Core.Resources;
@@ -14,6 +16,8 @@
 {
     class EventRetentionConfigurationSettingsProvider : ConfigurationSettingsProvider<EventRetentionConfiguration,EventRetentionConfigurationResource, IEventRetentionConfigurationStore>, IRequiresPermission
     {
+        const string RetentionDescription = "Any events outside this retention range will be moved to long-term storage.";
+
         public EventRetentionConfigurationSettingsProvider(IEventRetentionConfigurationStore configurationDocumentStore) : base(
             configurationDocumentStore)
         {
@@ -27,14 +31,17 @@
 
         /// <summary>
         /// Reads the days from the store each time the values are requested, so the list always
-        /// reflects the current stored setting.
+        /// reflects the current stored setting. One read serves both the value and the date in its
+        /// description, so the two always agree.
         /// </summary>
         public override ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken _)
         {
+            var eventRetentionDays = ConfigurationDocumentStore.GetEventRetentionDays();
+
             return ValueTask.FromResult(new List<IConfigurationValue>()
             {
-                new ConfigurationValue<int>("Octopus.EventRetention.EventRetentionDays", ConfigurationDocumentStore.GetEventRetentionDays(),
-                    true, "Any events outside this retention range will be moved to long-term storage."),
+                new ConfigurationValue<int>("Octopus.EventRetention.EventRetentionDays", eventRetentionDays,
+                    true, DescribeRetention(eventRetentionDays, DateTime.UtcNow)),
             });
         }
 
@@ -58,5 +65,22 @@
         {
             model.SetEventRetentionDays(resource.EventRetentionDays);
         }
+
+        /// <summary>
+        /// Adds the date that the retention days reach back to, so the range can be read without
+        /// counting. The date is left out when the days are not positive, or when they reach back
+        /// further than a date can express.
+        /// </summary>
+        internal static string DescribeRetention(int eventRetentionDays, DateTime utcNow)
+        {
+            var longestExpressibleDays = (utcNow - DateTime.MinValue).Days;
+            if (eventRetentionDays <= 0 || eventRetentionDays > longestExpressibleDays)
+            {
+                return RetentionDescription;
+            }
+
+            var rangeStart = utcNow.AddDays(-eventRetentionDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{RetentionDescription} With the current value, the range reaches back to {rangeStart} (UTC).";
+        }
     }
 }
